Checking whether the camera viewport has left the pan boundary does far more work than its answer needs. Every check looks up points on the grid that are then ignored while the view fits inside the bounds, and it asks for the main camera again and again within one pass. Setting the zoom with the pitch curve on, or setting the pan, repeats the same camera lookups. These run every frame while the map is panned, pinched or animated, so the waste matters on slower devices. Make them cheaper, with identical resulting positions, angles and corrections.

The expensive routine here is vectorToPanBoundery. The rubber-band panning system asks both whether the viewport is out of bounds and for the correction vector, so this routine probably runs twice in a frame. Whatever it wastes is paid for twice, and it happens while the player is dragging, when a hitch is easiest to notice. That makes it the place to start, ahead of anything that runs once per tap or once per scene load.

Two kinds of cost stand out. The first is grid lookups: each corner helper goes through GridUtils.ScreenToWorldPosition, which is a raycast against the grid collider, and GridUtils.ProjectWorldPosOnGrid probably costs about the same. The second is mainCamera(), which returns Camera.main. Unity resolves that property by tag, and in older engine versions it is a real search through tagged objects and not a stored reference. Neither is dramatic alone, but the present lines multiply both.

Counting the grid lookups in one pass gives six. There are four corners, then the top-center point, then the projection of the center of the boundary's top edge. The top-right corner is stored in topRight and never used in the correction. The top-center and the projection feed only diffBetweenTheStartAndEndCenter, which is read solely when the viewport is wider or taller than the bounds. In ordinary play, with the view fitting inside the map, three of the six lookups contribute nothing to the returned vector.

The camera lookups are worse in number. The guard at the top makes two, viewPortTopLeft and viewPortBottomRight make two each, and viewPortTopRight and viewPortTopMiddle make three each because they read the pixel rect twice. That is twelve in a single pass, leaving aside whatever GridUtils does internally. All twelve should give the same camera, since nothing in the pass switches it.

So the boundary routine needs to establish the extents first and only then decide whether the centering data is wanted. The extents depend on topLeft, bottomLeft and bottomRight, which the corner corrections need anyway. I name the two comparisons isTooWide and isTooTall, return the corner result at once when neither holds, and leave the top-center and projection lookups for the oversize case. A fitting view then takes three grid lookups and three camera lookups.

Take bounds spanning 100 by 80 and a view measuring 40 along the bottom and 30 in height. The present lines look up the top center, project the end center, compute the difference, and then fall past all three conditions, returning the corner result untouched. The new lines compare 40 with 100 and 30 with 80, find both flags false, and return the same corner result without those two lookups. The answer is identical, down to the last bit, because the corner arithmetic is not touched.

The oversize case needs more care, since the three-way chain becomes two independent checks. With a width of 120 and a height of 60, the chain replaces only y, and so do the new checks. With 120 by 90, the chain assigns the whole difference vector, while the new checks assign y and then x from that same vector, which covers both components. The comparisons stay strict, so a view exactly 100 wide still counts as fitting, as it does today.

In the viewport helpers I keep a local camera and read pixelRect from it. With a 1920 by 1080 rect, viewPortTopLeft still asks for (0, 1080) and viewPortTopMiddle still asks for (960, 1080). The null guard currently goes through singleton.mainCamera() while the rect comes from mainCamera() on the instance itself. One local has to pick one of them, and the instance's own method is right, because that is the camera whose rect is used. For calls arriving through the shared instance the two are the same object.

I treat all five of those helpers alike, including viewPortTopRight and viewPortMiddle, even though the boundary check needs only three of them. They are protected virtual methods, so a subclass may call or override any of them, and leaving two siblings with the old shape would invite someone to copy it back. One consequence deserves stating: the boundary routine no longer calls viewPortTopRight, so an override with side effects would stop running there. Its value never influenced the result.

Setting the zoom has its own version of the problem. When the pitch curve is on, it calls cameraHolder() four times, and each of those asks for the main camera twice, on top of the lookup the method already makes: nine in total. The first of the four reads the current x angle only to overwrite it with the curve value on the next line. Fetching the holder's transform once and reading its Euler angles once is enough, which brings the method down to two lookups.

The resulting rotation does not move. If the holder stands at (50, 45, 0) and the curve evaluates to 60, the present lines read 45 and 0 in separate calls and build Euler(60, 45, 0). The new lines take y and z from a single reading and build the same rotation. Nothing writes to the rotation between those readings today, so one snapshot is equivalent. A rig without a parent object still fails on cameraHolder(), just as it does now.

The smaller accessors follow the same rule. cameraHolder(), zoomPosition() and cameraHolderPosition() check one lookup for null and then perform another to do the work, so each gets a local. setPanPosition fetches the holder twice, once to read the position and once to write it, and can hold on to its transform instead. These matter because the animated centering sets zoom and pan on every frame. The height of the holder is still read and written back unchanged.

I considered storing the camera in a field, or remembering the boundary vector for the rest of the frame. Both would cut more, but both can go stale: the main camera may change with a scene, and the holder can move between the out-of-bounds question and the correction, which would make a remembered vector wrong. The comment on mainCamera() promises a lookup on every call so that subclasses can drive another camera. Locals that live for one call keep that promise and need no invalidation.

A test should pin the returned vector in four situations: a view inside the bounds, a view oversize in width only, in height only, and in both. Exact equality between a span and its bound belongs there too, since a slip from strict to inclusive comparison would otherwise pass. A subclass that overrides the viewport helpers with fixed points and counts calls to viewPortTopMiddle can also check that the fitting case never asks for it. For zoom, holder y and z angles surviving a pitch update is the property to assert.

@@ -248,10 +248,11 @@
         if(mainCamera() == null) {
             return;
         }
-        Vector3 currentPosition = CameraHolder().transform.position;
+        Transform holder = CameraHolder().transform;
+        Vector3 currentPosition = holder.position;
         currentPosition.x = pan.x;
         currentPosition.z = pan.y;
-        CameraHolder().transform.position = currentPosition;
+        holder.position = currentPosition;
     }
 
     protected Vector2 getPanPosition() {
@@ -288,11 +289,12 @@
     /// carries world x and x carries negated world z.
     /// </summary>
     protected virtual Vector2 vectorToPanBoundery() {
-        if(mainCamera() == null || !mainCamera().gameObject.activeSelf) {
+        Camera cam = mainCamera();
+        if(cam == null || !cam.gameObject.activeSelf) {
             return Vector2.zero;
         }
+        // Each viewport point costs a grid raycast, so only the corners used below are looked up.
         Vector3 topLeft = viewPortTopLeft();
-        Vector3 topRight = viewPortTopRight();
         Vector3 bottomLeft = viewPortBottomLeft();
         Vector3 bottomRight = viewPortBottomRight();
 
@@ -315,32 +317,35 @@
             distanceToOutOfBoundary += from3DTo2D(delta3D);
         }
 
-		Vector3 topCenter = viewPortTopMiddle(); 
 		float bottomLength = Mathf.Abs(bottomLeft.x - bottomRight.x);
 		float height = Mathf.Abs(topLeft.z - bottomLeft.z);
 		// Viewport and boundary extents are compared as raw world x and z spans, not in the clamp
 		// plane's local space.
 		float boundsBottomLength = Mathf.Abs(this.CameraSettings.bottomLeftBoundary.x - this.CameraSettings.topRightBoundary.x);
 		float boundsHeightLength = Mathf.Abs(this.CameraSettings.bottomLeftBoundary.z - this.CameraSettings.topRightBoundary.z);
-
+		bool isTooWide = bottomLength > boundsBottomLength;
+		bool isTooTall = height > boundsHeightLength;
+
+		// Usually the viewport fits on both axes. The corner corrections are then the whole answer
+		// and the grid lookups for the centering below can be skipped.
+		if(!isTooWide && !isTooTall) {
+			return distanceToOutOfBoundary;
+		}
+
+		Vector3 topCenter = viewPortTopMiddle();
 		Vector3 endCenterPos = new Vector3(this.CameraSettings.topRightBoundary.x*0.5f + this.CameraSettings.bottomLeftBoundary.x*0.5f,0f, this.CameraSettings.topRightBoundary.z);
 		Vector3 projectionEndCenterPos = GridUtils.ProjectWorldPosOnGrid(endCenterPos);
-		
+
 		Vector2 diffBetweenTheStartAndEndCenter = from3DTo2D(projectionEndCenterPos - topCenter);
-		
+
 		// When the viewport is wider or taller than the bounds, no corner correction can fit it,
 		// so on that axis the viewport's top-center is aligned with the center of the boundary's
 		// top edge projected onto the grid. Wider sets y (world x) and taller sets x (world z);
-		// both replace the whole result.
-		if(bottomLength > boundsBottomLength && height > boundsHeightLength) {
-			distanceToOutOfBoundary = diffBetweenTheStartAndEndCenter;
-		}
-		else
-		if(bottomLength > boundsBottomLength) {
+		// both together replace the whole result.
+		if(isTooWide) {
 			distanceToOutOfBoundary.y = diffBetweenTheStartAndEndCenter.y;
 		}
-		else
-		if(height > boundsHeightLength) {
+		if(isTooTall) {
 			distanceToOutOfBoundary.x = diffBetweenTheStartAndEndCenter.x;
 		}
 
@@ -352,42 +357,47 @@
     }
 
     protected virtual Vector3 viewPortTopRight() {
-        if(singleton.mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             // Vector2.zero converts to Vector3.zero for this return type.
             return Vector2.zero;
         }
-        Rect rect = mainCamera().pixelRect;
-        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width, mainCamera().pixelRect.height));
+        Rect rect = cam.pixelRect;
+        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width, rect.height));
     }
 
     protected virtual Vector3 viewPortBottomRight() {
-        if(singleton.mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return Vector2.zero;
         }
-        return GridUtils.ScreenToWorldPosition(new Vector2(mainCamera().pixelRect.width, 0f));
+        return GridUtils.ScreenToWorldPosition(new Vector2(cam.pixelRect.width, 0f));
     }
 
     protected virtual Vector3 viewPortTopLeft() {
-        if(singleton.mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return Vector2.zero;
         }
-        return GridUtils.ScreenToWorldPosition(new Vector2(0f, mainCamera().pixelRect.height));
+        return GridUtils.ScreenToWorldPosition(new Vector2(0f, cam.pixelRect.height));
     }
 
     protected virtual Vector3 viewPortMiddle() {
-        if(singleton.mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return Vector2.zero;
         }
-        Rect rect = mainCamera().pixelRect;
-        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width/2, mainCamera().pixelRect.height/2));
+        Rect rect = cam.pixelRect;
+        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width/2, rect.height/2));
     }
 
     protected virtual Vector3 viewPortTopMiddle() {
-        if(singleton.mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return Vector2.zero;
         }
-        Rect rect = mainCamera().pixelRect;
-        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width/2, mainCamera().pixelRect.height));
+        Rect rect = cam.pixelRect;
+        return GridUtils.ScreenToWorldPosition(new Vector2(rect.width/2, rect.height));
     }
 
     /// <summary>
@@ -462,13 +472,12 @@
         // Because the clamp uses the snap limits, the level can fall outside 0..1.
         if(this.CameraSettings.UseCameraPitchCurve && this.CameraSettings.zoomAngleXOverTime != null) {
             float zoomLevel = ((this.CameraSettings.minZoom - zoom) / (this.CameraSettings.minZoom - this.CameraSettings.maxZoom));
-            float newAngle = cameraHolder().transform.localRotation.eulerAngles.x;
-            newAngle = this.CameraSettings.zoomAngleXOverTime.Evaluate(zoomLevel);
-
-            float y = cameraHolder().transform.localRotation.eulerAngles.y;
-            float z = cameraHolder().transform.localRotation.eulerAngles.z;
-
-            cameraHolder().transform.localRotation = Quaternion.Euler(newAngle, y, z);
+            float newAngle = this.CameraSettings.zoomAngleXOverTime.Evaluate(zoomLevel);
+
+            Transform holder = cameraHolder().transform;
+            Vector3 holderAngles = holder.localRotation.eulerAngles;
+
+            holder.localRotation = Quaternion.Euler(newAngle, holderAngles.y, holderAngles.z);
         }
 
         Vector3 newZoomPosition = new Vector3(zoomPosition.x, zoomPosition.y, zoom);
@@ -476,10 +485,11 @@
     }
 
     protected virtual float zoomPosition() {
-        if(mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return 0;
         }
-        return mainCamera().transform.localPosition.z;
+        return cam.transform.localPosition.z;
     }
 
     #endregion
@@ -685,23 +695,25 @@
     #region scriptquery
 
     protected virtual GameObject cameraHolder() {
-        if(mainCamera() == null) {
+        Camera cam = mainCamera();
+        if(cam == null) {
             return null;
         }
         // Requires the main camera to have a parent, which is treated as the holder.
-        return mainCamera().gameObject.transform.parent.gameObject;
-    }
-
-    /// <summary>
-    /// Camera.main is looked up on every call; subclasses can override this to drive another
-    /// camera.
+        return cam.gameObject.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Camera.main is looked up on every call, so per-frame code should keep the result in a local
+    /// instead of calling this repeatedly; subclasses can override this to drive another camera.
     /// </summary>
     protected virtual Camera mainCamera() {
         return Camera.main;
     }
 
     protected virtual Vector3 cameraHolderPosition() {
-        if(mainCamera() == null || !mainCamera().gameObject.activeSelf) {
+        Camera cam = mainCamera();
+        if(cam == null || !cam.gameObject.activeSelf) {
             return Vector3.zero;
         }
         return cameraHolder().transform.position;
